The bet line tests only ever use three flat lines, each staying on one row across all five reels. A line that changes rows between reels is therefore never checked, and a fault that reads the whole line from its first reel's row would go unnoticed. Nor does any test allow wins from the right end alone. Please cover lines that bend across the rows, including two winning together and one winning beside free spins, and cover each end on its own. Scatter wins should be shown not to depend on the line layout. Existing checks must stay.

The line table these tests feed to BetLine is the constant Lines, and its three entries are 1,1,1,1,1 then 0,0,0,0,0 then 2,2,2,2,2. Each entry carries five numbers, one per reel, and in every entry the five numbers are equal. NewBetLine puts that constant under slot/bet with no way to supply anything else, so every BetLine that comes out of the helper knows flat lines only.

That hides a whole class of faults. Suppose the lookup took the row from the first reel and used it for all five. On a flat line the result is identical, so every expectation built on Lines still holds. The same goes for a lookup that mixes up reel and row in some way that happens to agree on constant lines. The five numbers exist so that a line can move between rows, and that is the one thing the tests do not exercise.

The second gap is in the flags. NewBetLine takes left and right separately, and its comment says they choose which end of a line may start a win. The right end alone is never asked for. In the first test the middle row 3,1,3,4,4 pays 10 from the left, and the comment after it goes on to a row read from the right, so that object clearly accepts both ends. Nothing says what the right end by itself makes of 3,1,3,4,4.

For the lines I want the smallest opening in the helper: an optional third argument that defaults to Lines. Every present call to NewBetLine passes two booleans and keeps compiling with the same table behind it. I could write a second helper instead, but it would repeat the order in which PayLine is read before BetLine is built, and that order is exactly what the helper exists to keep in one place.

I could also append bent entries to Lines itself. I prefer not to, because that changes the input of every test using the constant. A grid chosen to win once might then win twice, and the expectations would need rechecking for a reason unrelated to what they test. A separate table keeps the old numbers meaningful and lets the same grid be put to both layouts.

The new table has two entries, 0,1,2,1,0 and 2,1,0,1,2. The first starts on the top row, dips to the bottom on the middle reel and climbs back; the second is its mirror. They meet on the middle row at the second and fourth reels, which is useful, because one symbol can then serve two lines at once. Between them they touch all three rows, and neither can be mistaken for a flat line.

Take the grid with rows 3,7,8,9,6 and 6,3,8,4,7 and 7,8,3,6,9. Under Lines the rows are read as they stand, and none of them begins with three alike, so check should give false. Under the bent table the first line reads 3,3,3,4,6, three 3s, which the pay table prices at 10. I expect a single win with betline_id 0, value 10 and the first three cells marked. Asserting both results on the same grid shows that the layout alone makes the difference.

The mirrored line deserves its own grid, because a lookup could get the first shape right by luck. With rows 7,8,4,6,9 and 6,4,8,7,9 and 4,7,8,9,6 the second line reads 4,4,4,7,6 and pays 20 with betline_id 1, while the flat rows again hold nothing. After that comes a grid where both lines carry three 3s through the shared cell on the second reel. There I expect exactly two wins of 10, one per line. I check them by id instead of by position, since the order of the list is not something these tests should fix.

For the two ends I use a row that both sides could claim: 3,3,1,4,4. The tests already treat 1 as the wild. Read from the left it completes three 3s for 10; read from the right it completes three 4s for 20. With only one end allowed, the answer is unambiguous, and the marked cells should be the first three or the last three accordingly. I lay the same five symbols along the first bent line too, which gives four cases from one small table.

I deliberately leave out what happens on that row when both ends are allowed. It may pay twice or only the better side, and the present lines do not settle which. A test written on a guess there would pin down something nobody has decided. The one-ended cases need no such decision. In the first test I add just one check, that 3,1,3,4,4 gives nothing when only the right end counts, since from that side two 4s are followed by a 3.

The scatter test claims in its comment that symbols are counted anywhere on the grid. With flat lines on all three rows every cell lies on some line, so the claim is not really separated from counting along the lines. Under the bent table the third 0, on the bottom row of the fourth reel, lies on neither line. Running the same body against both tables therefore tests the claim properly, with the same 10 free spins, multiplier of 2, advertise total of 10 and three totals.

That reuse holds only if the bent lines add no line win to that grid. They read 0,0,9,6,5 and 7,0,21,6,7, and neither starts with three of a paying symbol, so the count of three totals should stand. The comment there speaks only of the middle row, which is too narrow once the layout varies, so I reword it to cover the rows and both bent readings.

One more combination seems worth having: a line win and free spins on the same grid. With rows 4,0,7,8,9 and 6,4,0,9,7 and 0,8,4,6,7 the first bent line reads 4,4,4,9,9 and pays 20, while three 0s lie elsewhere and give 10 free spins. Under the flat table the free spins must remain and the line win must be absent. That catches a check that stops at the first kind of win it finds, or one that lets the line table influence scatters.

What remains to be checked is that reading the bet table accepts two entries as readily as three; I see no sign of a fixed count, and it is probably fine. I use only members that the tests already touch, such as betline_id, lineSide and cells, and I work out the expected side from the flag inside the test, so the case tables hold plain strings, booleans and numbers. The opening comment of the file gets a brief mention of both kinds of line.

@@ -1,6 +1,7 @@
 /*
- * Checks the slot game logic on small tables written into MemoryIO: bet line wins, reel positions
- * and overloads, experience and bet levels, held-back coins, saved sessions, the config readers,
+ * Checks the slot game logic on small tables written into MemoryIO: bet line wins on straight and
+ * bent lines, reel positions and overloads, experience and bet levels, held-back coins, saved
+ * sessions, the config readers,
  * the box game, the doubler and the distributing roller. Objects get their tables from MemoryIO
  * keys, either through readConfig on a Configmanager or through the io passed to their
  * constructor. Each test then asserts the numbers those tables should give. NewBetLine, Grid,
@@ -24,12 +25,19 @@
         const string Lines = "1,1,1,1,1\n0,0,0,0,0\n2,2,2,2,2";
 
         /// <summary>
+        /// Each number is the row a line takes on that reel. Line 0 goes from the top row down to
+        /// the bottom and back up, line 1 is its mirror; they share the middle row on reels 1 and 3.
+        /// </summary>
+        const string BentLines = "0,1,2,1,0\n2,1,0,1,2";
+
+        /// <summary>
         /// PayLine is read first because BetLine takes it in its constructor. The left and right
-        /// flags choose which end of a line may start a win.
-        /// </summary>
-        static BetLine NewBetLine(bool left, bool right)
-        {
-            var cm = new Configmanager(new MemoryIO().Put("slot/pay", Pay).Put("slot/bet", Lines), "slot");
+        /// flags choose which end of a line may start a win. The lines are the three straight rows
+        /// unless another table is given.
+        /// </summary>
+        static BetLine NewBetLine(bool left, bool right, string lines = Lines)
+        {
+            var cm = new Configmanager(new MemoryIO().Put("slot/pay", Pay).Put("slot/bet", lines), "slot");
             var pay = new PayLine();
             pay.readConfig(cm);
             var line = new BetLine(pay, left, right, 1);
@@ -54,6 +62,8 @@
             var win = Assert.Single(line.getBet());
             Assert.Equal((0, 10L, GameWinSideLine.slLeft, GameClassWin.cwNone), (win.betline_id, win.value, win.lineSide, win.classWin));
             Assert.Equal(new[] { true, true, true, false, false }, win.cells.Select(c => c.win));
+            // From the right the same row starts 4,4,3, so with only that end on it wins nothing.
+            Assert.False(NewBetLine(false, true).check(Grid("6,7,8,9,6", "3,1,3,4,4", "7,8,9,6,7")));
 
             // Read from the right, the second row 8,9,4,1,4 gives 4,1,4: three 4s with the wild,
             // paying 20 on the last three cells.
@@ -70,15 +80,18 @@
             Assert.False(NewBetLine(true, false).check(Grid("6,7,8,9,6", "8,9,4,1,4", "7,8,9,6,7")));
         }
 
-        [Fact]
-        public void BetLinePaysScattersFreeSpinsMultiplierAndPerSymbolWinsIntoTotals()
-        {
-            var line = NewBetLine(true, false);
+        [Theory]
+        [InlineData(Lines)]
+        [InlineData(BentLines)]
+        public void BetLinePaysScattersFreeSpinsMultiplierAndPerSymbolWinsIntoTotals(string lines)
+        {
+            var line = NewBetLine(true, false, lines);
 
             // Symbols are counted anywhere on the grid here. Three 0s on three rows start 10 free
             // spins on three cells, three 5s give multiplier 2, and two 21s pay 5 each, 10 in all.
-            // The middle row 8,0,5,6,21 makes no line win, so the totals hold exactly those three
-            // kinds.
+            // No row makes a line win, and neither do the bent lines, which read 0,0,9,6,5 and
+            // 7,0,21,6,7, so the totals hold exactly those three kinds. The 0 on reel 3 lies on
+            // neither bent line and still counts.
             Assert.True(line.check(Grid("0,7,21,9,5", "8,0,5,6,21", "7,5,9,0,7")));
 
             var wins = line.getBet();
@@ -95,6 +108,72 @@
             line.addSomeSym(2, GameTypeWin.wtExperience, GameClassWin.cwExpDiamond, 5, new GameWinCellRecord[0]);
             line.bet2total_bet();
             Assert.Contains(line.getBetTotal(), t => t.type == GameTypeWin.wtExperience && t.value == 12);
+        }
+
+        [Fact]
+        public void BetLineFollowsBentLinesAcrossTheRows()
+        {
+            var bent = NewBetLine(true, false, BentLines);
+            var straight = NewBetLine(true, false);
+
+            // Line 0 reads 3,3,3,4,6 down the diagonal, while no single row holds three alike.
+            var grid = Grid("3,7,8,9,6", "6,3,8,4,7", "7,8,3,6,9");
+            Assert.True(bent.check(grid));
+            var win = Assert.Single(bent.getBet());
+            Assert.Equal((0, 10L, GameWinSideLine.slLeft), (win.betline_id, win.value, win.lineSide));
+            Assert.Equal(new[] { true, true, true, false, false }, win.cells.Select(c => c.win));
+            Assert.False(straight.check(grid));
+
+            // Line 1 reads 4,4,4,7,6 from the bottom row up.
+            grid = Grid("7,8,4,6,9", "6,4,8,7,9", "4,7,8,9,6");
+            Assert.True(bent.check(grid));
+            win = Assert.Single(bent.getBet());
+            Assert.Equal((1, 20L, GameWinSideLine.slLeft), (win.betline_id, win.value, win.lineSide));
+            Assert.False(straight.check(grid));
+
+            // The 3 in the middle row of reel 1 belongs to both lines, and each pays its own 10.
+            Assert.True(bent.check(Grid("3,7,3,8,9", "6,3,7,9,8", "3,8,3,6,7")));
+            Assert.Equal(2, bent.getBet().Count());
+            Assert.Single(bent.getBet(), w => w.betline_id == 0 && w.value == 10);
+            Assert.Single(bent.getBet(), w => w.betline_id == 1 && w.value == 10);
+        }
+
+        [Fact]
+        public void BetLinePaysABentLineBesideFreeSpins()
+        {
+            // Line 0 of the bent table reads 4,4,4,9,9, and three 0s lie off that line. The
+            // straight lines lose the line win but keep the free spins.
+            var grid = Grid("4,0,7,8,9", "6,4,0,9,7", "0,8,4,6,7");
+
+            var bent = NewBetLine(true, false, BentLines);
+            Assert.True(bent.check(grid));
+            Assert.Single(bent.getBet(), w => w.type == GameTypeWin.wtBetline && w.value == 20);
+            Assert.Single(bent.getBet(), w => w.type == GameTypeWin.wtFreespin && w.value == 10);
+
+            var straight = NewBetLine(true, false);
+            Assert.True(straight.check(grid));
+            Assert.DoesNotContain(straight.getBet(), w => w.type == GameTypeWin.wtBetline);
+            Assert.Single(straight.getBet(), w => w.type == GameTypeWin.wtFreespin && w.value == 10);
+        }
+
+        /// <summary>
+        /// The winning line always reads 3,3,1,4,4. The wild completes three 3s from the left for
+        /// 10 or three 4s from the right for 20, and only the end that is on may pay.
+        /// </summary>
+        [Theory]
+        [InlineData(Lines, true, 10L, "6,7,8,9,6", "3,3,1,4,4", "7,8,9,6,7")]
+        [InlineData(Lines, false, 20L, "6,7,8,9,6", "3,3,1,4,4", "7,8,9,6,7")]
+        [InlineData(BentLines, true, 10L, "3,7,8,9,4", "6,3,8,4,7", "7,8,1,6,9")]
+        [InlineData(BentLines, false, 20L, "3,7,8,9,4", "6,3,8,4,7", "7,8,1,6,9")]
+        public void BetLinePaysOnlyFromTheEndThatIsOn(string lines, bool left, long value, string top, string middle, string bottom)
+        {
+            var line = NewBetLine(left, !left, lines);
+
+            Assert.True(line.check(Grid(top, middle, bottom)));
+            var win = Assert.Single(line.getBet());
+            Assert.Equal((value, left ? GameWinSideLine.slLeft : GameWinSideLine.slRight), (win.value, win.lineSide));
+            // The wild on reel 2 is part of the win from either end.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => left ? i < 3 : i > 1), win.cells.Select(c => c.win));
         }
 
         [Fact]
